The track list only refreshes its bindings reliably while the view model holds the collection it created at start-up. Once ListTracks is assigned another collection, adding or removing tracks in it no longer counts as a change of ListTracks, so anything bound to the property goes stale. The discarded collection, meanwhile, still triggers refreshes if someone changes it.

Item changes in whichever collection ListTracks currently holds should be reported exactly once each, and a replaced collection should no longer cause notifications. Assigning null or the same collection again must stay harmless.

ListTracks is meant to do two things: announce when the collection is swapped, and announce when the items inside it change. The second part rests on ListTracks_CollectionChanged, which calls OnPropertyChanged with the property's name. That handler is connected in only one place, inside Init, straight after a fresh collection has been assigned. The setter itself only calls SetProperty, so any collection that arrives through it later is never connected.

The existing comment in Init admits as much: a collection assigned later is not subscribed, and its item changes raise no ListTracks notification. The property is public and has a public setter, so this is a trap rather than a rule anyone can rely on. Whether a reload fills the existing collection or assigns a new one is decided in LoadData, which still has to be checked, but the property should be correct under either approach.

There is a mirror image of the same fault. Because the handler is never removed, the collection created by Init stays connected after it has been replaced. If some code still holds it and changes it, the view model claims that ListTracks changed when the current list did not. Calling Init a second time, which is possible because it is public, leaves one more such collection behind.

A concrete sequence shows both halves. Init creates collection A, then B is assigned. Adding one track to B under the present lines runs the handler zero times, so no ListTracks notification follows from the item change. Adding one track to A runs it once, although A is no longer the value. With the new lines the numbers swap: the addition to B gives one notification and the addition to A gives none.

The right owner for the subscription is the setter, since it is the one point every assignment passes through. I considered leaving the setter alone and asking whoever assigns a collection to connect the handler as well, the way Init does today. That spreads the duty over every assignment, and the handler is private, so code outside the class could not do it at all. Making the setter private would avoid the trap too, but it would take away something other files may use.

The setter therefore hands the old and new collections to a small helper, MoveTracksSubscription, before it calls SetProperty. The order matters. SetProperty probably raises the property notification itself, and a listener reacting to that may immediately add a track to the new list or even assign yet another one. With the subscription already in place, the first case is reported, and in the second the nested assignment finds a consistent state: it disconnects the collection currently held and connects the next.

Connecting after SetProperty would go wrong in exactly that nested case. The inner assignment would finish first, and the outer one would then connect a collection that had already been superseded. That brings back the stale notifications I want gone, only harder to spot.

The helper has to cope with three special inputs. On the first assignment the previous value is null, so there is nothing to disconnect. The setter accepts null today and should go on accepting it, so connecting is skipped when the next value is null. And when the same instance is assigned again, the helper returns at once, so the collection keeps its single subscription and each later item change is still reported once, not twice.

Init must lose its own subscription as part of this. If the line stayed, the starting collection would be connected by the setter and again by Init, and one added track would give two notifications instead of the one it gives now. With the line gone, Init only assigns a new collection, and the constructor's call to it still guarantees a non-null, connected list before data arrives.

One narrow case remains even after disconnecting. An event that is already being raised goes to the handlers that were connected when it began, so if an earlier listener replaces ListTracks during that call, this handler still runs for the old collection. A check that the sender is the collection currently held makes the promise exact. It costs one reference comparison, and for the current collection it never suppresses anything, because ObservableCollection passes itself as the sender.

For the rest of the program little should be noticeable beyond better refreshes. TracksPage creates the view model and uses it as its binding context, and TrackInfoPage takes EditCommand and SelectCommand from it; none of that depends on how the subscription is managed. The signatures of ListTracks and Init stay as they are. The one thing a caller could miss is notifications from a collection it has already replaced, and I regard those as part of the fault. The comments that describe the old limitation need to change with the behaviour, as they would otherwise warn about something that no longer happens.

A test should count the PropertyChanged events that carry the name ListTracks. It should assign a second collection, reset the count, add a track to the second and expect one, then add a track to the first and expect no further event. Assigning the second collection again and adding another track should give exactly one more for the addition. Finally, setting the property to null and then to a new collection should not throw, and the new collection's changes should be reported. An untouched starting collection deserves its own check, because double reporting there is the easiest mistake to make.

@@ -3,7 +3,8 @@
  * bar with a single "new" action, and reloads whenever the page appears or a "TRACK_MODIFY"
  * message arrives. Every reload goes through ExecuteLoadItemsCommand, which calls LoadData and
  * discards any exception. ListTracks reports its item changes as a change of the property itself,
- * so bindings refresh.
+ * so bindings refresh. That holds for whichever collection the property has at the moment; one that
+ * has been replaced is no longer reported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,11 +55,46 @@
         public ObservableCollection<TrackDB> ListTracks
         {
             get => listTracks;
-            set => SetProperty(ref listTracks, value);
+            set
+            {
+                // Done before SetProperty, so a listener that reacts to the new value by changing
+                // its items, or by assigning yet another collection, finds the subscription
+                // already in place.
+                MoveTracksSubscription(listTracks, value);
+                SetProperty(ref listTracks, value);
+            }
+        }
+
+        private void MoveTracksSubscription(ObservableCollection<TrackDB> previous, ObservableCollection<TrackDB> next)
+        {
+            // Assigning the collection that is already held keeps its single subscription.
+            if (ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            // Null before the first assignment.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= ListTracks_CollectionChanged;
+            }
+
+            // The property may be set to null, which leaves nothing to subscribe to.
+            if (next != null)
+            {
+                next.CollectionChanged += ListTracks_CollectionChanged;
+            }
         }
 
         private void ListTracks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An event already under way still gets here if another of its listeners has just
+            // replaced the collection. The old items are then no longer those of ListTracks.
+            if (!ReferenceEquals(sender, listTracks))
+            {
+                return;
+            }
+
             // Re-raises item changes as a change of the ListTracks property, so bindings to the
             // property refresh along with those to the collection.
             OnPropertyChanged(nameof(ListTracks));
@@ -66,11 +102,9 @@
 
         public void Init()
         {
-            // Only this instance gets the handler below. A collection assigned later through the
-            // ListTracks setter is not subscribed, so its item changes raise no ListTracks
-            // notification.
+            // The ListTracks setter subscribes to the collection. Subscribing here as well would
+            // report every item change twice.
             ListTracks = new ObservableCollection<TrackDB>();
-            ListTracks.CollectionChanged += ListTracks_CollectionChanged;
         }
 
         public Command LoadItemsCommand { get; set; }
@@ -87,8 +121,8 @@
         {
             Context = context;
             Data = false;
-            // Runs before any reload can be triggered, so ListTracks is not null when data
-            // arrives.
+            // Runs before any reload can be triggered, so ListTracks is not null and its item
+            // changes are already reported when data arrives.
             Init();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             NewCommand = new Command(async () => await _NewCommand());
